When a win lifts the arena score past more than one milestone at once, only the reward of the highest one is recorded and those in between vanish without a trace. There is also no way to tell which milestones the latest win passed, because the recorded reward stays in place after later wins that pass none. After each win the manager should offer every milestone that win passed, lowest first, each with its score and reward, and nothing when it passed none. The existing single achieved reward must keep behaving exactly as it does today.

Today `UpdateAchievedReward` asks the configuration for the nearest milestone of the old score and of the new one, and if the second is higher it fetches one reward, that of the new nearest milestone. The comparison only establishes that the player moved up. It says nothing about how many milestones lie between the two ends, and the code never looks. A win large enough to pass two or three of them therefore leaves a single reward in `AchievedMilestoneReward`, and the others are not represented anywhere in this class.

Take milestones at 100, 200 and 300, with a score going from 150 to 310. The old nearest is 100 and the new nearest is 300, so the present code records the reward for 300 and the one for 200 is silently skipped. With the walk I have in mind, the same win yields two entries, 200 and then 300, each with its own reward, and `AchievedMilestoneReward` still ends up as the reward for 300.

The second gap is staleness. The constructor comment says outright that the recorded reward is replaced only when a milestone is crossed and is not cleared afterwards. If the next win moves the score from 310 to 320, both lookups give 300, nothing is assigned, and the property still shows the earlier reward. A reader of that property alone cannot distinguish a fresh reward from an old one. I could clear it on such a win, but something may rely on the value surviving, so I leave that behaviour alone and let the new list be the precise answer: for 310 to 320 it is empty.

To find the milestones in between, I walk downwards from the new nearest one. Asking `GetNearestScoreMilestone` for one point below a milestone should give the milestone before it: for 300 I ask with 299 and get 200, for 200 I ask with 199 and get 100, and there the loop stops because 100 is not above the old nearest. This leans only on a lookup that the comparison already depends on. The results come out highest first, so I reverse them before handing them over.

Walking upwards through `GetNextMilestoneScore` looks more natural at first, but it needs to know what that method returns once no milestone is left, and whether a score sitting exactly on a milestone counts as having passed it. Neither is settled by this code. The downward walk has a clear floor in the old nearest score and never asks for anything below it, since the milestone being left is always strictly higher than that floor.

There is one assumption in it: that "nearest" means the highest milestone at or below the score. The existing logic reads that way, but it still has to be checked in the configuration class. If the lookup ever returned the same or a higher milestone for a lower score, an unguarded loop would spin forever in the middle of a win. I therefore stop as soon as the lookup fails to go down. In that odd case the outcome degrades to the highest reward alone, which is what is recorded now.

Each entry has to carry the milestone score beside the reward, because a bare list of rewards would not say which milestone earned which. A small immutable type nested in `MilestonesManager` does that, and nesting it keeps the name from clashing with other types in the global namespace. Reusing `ScoreMilestone` is tempting, but it is built from a reward config and the current score to describe progress, and it would not give a ready `ApplicableReward`.

I separate collecting from storing. `CollectPassedMilestones` only reads the configuration and `rewardedScore`, so it must still run before `rewardedScore` is overwritten, and the existing comment about that order stays true. `UpdateAchievedReward` then publishes the list and, when it is not empty, takes its last reward as the single one. Nothing is assigned until all the lookups have succeeded, so a failing lookup leaves both properties as they were.

For callers the change is purely additive. The arena constructs the manager, syncs it through `Update` and reports its score through `SetNewScore`, and all three keep their signatures. `Update` does not touch the list, so a sync from the server after a win does not wipe what that win passed. Whoever starts using the list should apply either it or the single reward, never both, since the highest milestone is in each. I also build more `ApplicableReward` objects than before; constructing one probably has no effect until it is applied, but that is worth confirming.

Tests should pin down the jump from 150 to 310 giving 200 and 300 in that order, with the single reward matching the last entry. A win from 150 to 200 should give exactly one entry, which checks the boundary. A following win that passes nothing should empty the list while leaving the single reward in place, and a new manager should start with an empty list. A call to `Update` after a win should leave the list as it was.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's arena score against the configured score milestones. Update syncs score and
  * arena configuration from the server without granting anything. SetNewScore, called after a win,
- * compares the nearest milestone before and after the new score and records the reward when it
- * moved up. Milestones builds a fresh sorted list on each read, with the first unfinished
- * milestone marked as current.
+ * compares the nearest milestone before and after the new score and, when it moved up, records
+ * every milestone passed on the way together with its reward. Milestones builds a fresh sorted
+ * list on each read, with the first unfinished milestone marked as current.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 
 public sealed class MilestonesManager : IScoreMilestonesProvider
 {
+    // One milestone passed by a win, paired with the reward configured for it.
+    public sealed class AchievedMilestone
+    {
+        public AchievedMilestone(int milestoneScore, ApplicableReward reward)
+        {
+            this.MilestoneScore = milestoneScore;
+            this.Reward = reward;
+        }
+
+        public int MilestoneScore { get; private set; }
+
+        public ApplicableReward Reward { get; private set; }
+    }
+
     private readonly PvPConfiguration configuration;
     private readonly IApplicableRewardSource applicableRewardSource;
     private int rewardedScore;
@@ -24,9 +38,14 @@
         // Starts empty and is replaced only when a milestone is crossed; it is not cleared
         // afterwards.
         AchievedMilestoneReward = ApplicableReward.Empty;
+        LastWinMilestones = new List<AchievedMilestone>().AsReadOnly();
     }
 
     public ApplicableReward AchievedMilestoneReward { get; private set; }
+
+    // Every milestone passed by the most recent SetNewScore call, lowest first. Empty when that
+    // call passed none; Update leaves it alone. The list is read-only.
+    public IList<AchievedMilestone> LastWinMilestones { get; private set; }
 
     public IList<ScoreMilestone> Milestones
     {
@@ -47,7 +66,8 @@
     public void SetNewScore(int currentScore)
     {
         // Must run before rewardedScore is overwritten, because it compares against the old score.
-        this.UpdateAchievedReward(currentScore);
+        List<AchievedMilestone> passedMilestones = this.CollectPassedMilestones(currentScore);
+        this.UpdateAchievedReward(passedMilestones);
         this.rewardedScore = currentScore;
     }
 
@@ -78,17 +98,45 @@
         }
     }
 
-    private void UpdateAchievedReward(int currentScore)
+    private void UpdateAchievedReward(List<AchievedMilestone> passedMilestones)
+    {
+        this.LastWinMilestones = passedMilestones.AsReadOnly();
+
+        // The single reward is that of the highest milestone passed. A win that passes none
+        // leaves the previous one in place.
+        if (passedMilestones.Count > 0)
+        {
+            AchievedMilestoneReward = passedMilestones[passedMilestones.Count - 1].Reward;
+        }
+    }
+
+    private List<AchievedMilestone> CollectPassedMilestones(int currentScore)
     {
         int previousNearRewardScore = this.configuration.GetNearestScoreMilestone(this.configurationId, this.rewardedScore);
-        int currentNearRewardScore = this.configuration.GetNearestScoreMilestone(this.configurationId, currentScore);
+        int milestoneScore = this.configuration.GetNearestScoreMilestone(this.configurationId, currentScore);
 
-        // A reward is recorded only when the nearest milestone for the new score is higher than
-        // the one for the previous score, and it is the reward of that new milestone.
-        if (previousNearRewardScore < currentNearRewardScore)
+        var passedMilestones = new List<AchievedMilestone>();
+
+        // Walks down from the new nearest milestone to the previous one, which is not included.
+        // With milestones 100, 200 and 300 and a score going from 150 to 310, it visits 300
+        // and 200.
+        while (previousNearRewardScore < milestoneScore)
         {
-            PlayerReward score = this.configuration.GetScoreMilestoneReward(this.configurationId, currentNearRewardScore);
-            AchievedMilestoneReward = new ApplicableReward(score, applicableRewardSource);
+            PlayerReward reward = this.configuration.GetScoreMilestoneReward(this.configurationId, milestoneScore);
+            passedMilestones.Add(new AchievedMilestone(milestoneScore, new ApplicableReward(reward, applicableRewardSource)));
+
+            int lowerMilestoneScore = this.configuration.GetNearestScoreMilestone(this.configurationId, milestoneScore - 1);
+            if (lowerMilestoneScore >= milestoneScore)
+            {
+                // The lookup did not move down, so going on would never end.
+                break;
+            }
+
+            milestoneScore = lowerMilestoneScore;
         }
+
+        passedMilestones.Reverse();
+
+        return passedMilestones;
     }
 }
